Software images come out wrong when an S-record file does not list its data records in ascending address order. A record with a lower address than the one before it is simply appended, so its bytes sit at the wrong offset, and the start address is always that of the first record. The device would be sent a misplaced program. Every software record should end up where its address says, whatever the file order, and a configuration record should also be recognised when it comes first. Files with overlapping software records or no software records should be refused. Ascending files must give the same result as today.

FillMemoryList treats the order of records in the file as if it were the order of their addresses. The first data record goes straight into _memoryByteList, and its address becomes FirstAddressToWrite. Every later software record is appended after a gap step that measures from lastDataLine. Nothing in the S-record format promises ascending addresses, and a linker or merge tool may well write sections in some other order.

The gap step is where this fails silently. Its counter starts at line.Address - lastDataLine.Address, and it runs while that counter minus lastDataLine.DataNumBytes is above zero. For a record that lies below the previous one the start value is negative, so the loop body never runs and the bytes are appended directly. There is no error, and the method can still return true.

Take three 16-byte records at 0x1000, 0x1020 and 0x1010. Today the first gives 16 bytes, the second adds 16 bytes of 0xFF and its own 16, and the third adds 16 more with no padding. That makes 64 bytes, with the data for 0x1010 at offset 0x30 and 0xFF at offset 0x10, where it belongs. The right image is 48 bytes with the three records back to back, and that is what I want this input to produce.

A smaller case shows the start address going wrong. With 16-byte records at 0x8010 and then 0x8000, FirstAddressToWrite is "8010" and the 32 bytes are in swapped order. With the new behaviour it becomes "8000", and the bytes follow their addresses. DownloadLength is 32 both ways, so a length check alone would never reveal the mistake.

The consequence is worse than a failed download. DownloadLength is taken from the finished list, and the CRC is calculated over the same misplaced image. The device would therefore probably receive a checksum that agrees with the wrong bytes and accept them. So the fix belongs where the image is put together, before the length and CRC are derived from it.

The first record has a second problem with the same cause. It is put into the image without being compared to ConfigurationData.ConfigurationAddress, because that comparison exists only in the loop, which starts at index 2. If the configuration record is the first data record, its bytes become program data, its address becomes the download start, and configFound stays false unless another such record follows. Starting the loop at 1 gives every record the same treatment, while the up-front check on the type of line 1 and its message stay.

My approach is to separate reading from placing. The loop only collects software records into a list and reads the configuration record. Once the walk is over, a private helper sorts the records by address, takes the lowest as the start address and fills the list with the same 0xFF padding as now. The padding rule does not change, only the order in which it is applied.

I considered writing each record into the existing list at an offset from the first address. That works for a gap filled later, but a record below the current start would mean inserting at the front and shifting the base. Simply refusing descending files would be shorter, yet it would turn away files that are perfectly valid. Sorting handles both directions with one rule, and the record count in a firmware file is small enough that the cost does not matter.

Sorting does not settle overlaps. If two software records cover the same address there is no single correct byte for it, and today both are appended, which shifts everything after them. I refuse such a file and log the address of the later record. After sorting, comparing each record with its neighbour is enough: if every record starts at or after the end of the one before it, no pair further apart can overlap. An exact duplicate is refused too, which I prefer to guessing that it is harmless.

A file can also now have no software records at all, if its only data record is the configuration one. The helper logs that and returns false rather than indexing into an empty list. Both refusals happen before the helper touches _memoryByteList or FirstAddressToWrite, so a refused file never leaves half an image behind. They clear returnValue, which skips the length and CRC and makes CorrectFile false along the normal path.

I call the helper even when no termination record was reached. Today such a file still leaves its bytes and start address in the object while returning false, and I see no reason to alter that here. What does shift is the early return for an unreadable line: the image is then still empty, where now it holds the records read so far. The result is false either way.

Address comparison deserves some care. The current subtraction is assigned to an int, so an address in the upper half of the 32-bit range probably arrives as a negative number. A plain signed sort would put 0x80000000 before 0x7FFFFFF0 and break an image that crosses that boundary in ascending order. I convert the start to UInt32 and do the arithmetic in long, so the end of a record at the very top of the range does not wrap to zero.

For callers, the signature and the meaning of the return value hold. EcbUpdater already branches on a false result, so a refused file lands in its existing failure path. UpdateFileCreationUserControl calls FillMemoryList without using the result, so whether it consults CorrectFile still has to be checked; that question exists for any incorrect file today. For an ascending file that starts with a software record and has no overlaps, the sort changes nothing, and the bytes, length and start address come out as before.

A test should load the same records in ascending and shuffled order and compare the payloads from CreateMessagesList, which covers start address, length, CRC and data together. The 0x1000, 0x1020, 0x1010 case is a good one because it also involves a gap. Beyond that, I would pin a file whose first data record is the configuration record and expect true, then overlapping records and a configuration-only file and expect false. A configuration record between two software records should still leave 0xFF in its range.

@@ -22,30 +22,26 @@
 
 
         /// <summary>
-        /// Returns true only when a termination record was reached and a configuration record was
-        /// read. That result is also stored in CorrectFile. The early returns give false without
-        /// setting CorrectFile.
+        /// Returns true only when a termination record was reached, a configuration record was
+        /// read and the software records form an image without overlaps. That result is also
+        /// stored in CorrectFile. The early returns give false without setting CorrectFile.
+        /// The data records may stand in any order; each one is placed by its address.
         /// </summary>
         public override bool FillMemoryList(SrecHexParser parser)
         {
             bool returnValue = false;
             bool configFound = false;
             SrecHexFileLine line = parser.GetLine(1);        // Line 0 has the header record in this case and is not required for the journey.
-            if (line != null && line.RecordType.ContainsAny("S1", "S2", "S3"))
-            {
-                _memoryByteList.AddRange(line.GetDataBytes());
-                // The address is kept as hex without leading zeros (0x8000 becomes "8000");
-                // GetNorbelorMessages pads it to eight digits.
-                FirstAddressToWrite = line.Address.ToString("X");
-            }
-            else
+            if (line == null || !line.RecordType.ContainsAny("S1", "S2", "S3"))
             {
                 logger.Error("Fist line is null or is not an expected record type");
                 return returnValue;
             }
 
-            SrecHexFileLine lastDataLine = line;
-            for (int i = 2; i < parser.FileList.Count(); i++)
+            // The software records are only collected during the walk. The image is built
+            // afterwards, when the addresses of all records are known.
+            List<SrecHexFileLine> softwareLines = new List<SrecHexFileLine>();
+            for (int i = 1; i < parser.FileList.Count(); i++)
             {
                 line = parser.GetLine(i);
                 if (line == null)
@@ -56,30 +52,16 @@
 
                 if (line.RecordType.ContainsAny("S1", "S2", "S3"))
                 {
-                    // The configuration record is not added to the image and does not update
-                    // lastDataLine, so its address range is filled with 0xFF by the gap step of
-                    // the next data record.
+                    // The configuration record is not added to the image, wherever it stands in
+                    // the file. Its address range is filled with 0xFF when there are software
+                    // records on both sides of it.
                     if(line.Address == ConfigurationData.ConfigurationAddress)
                     {
                         configFound = ReadConfigurationLine(line);
                     }
                     else
                     {
-                        // some of the software addresses are not continous and therefor we 
-                        // first need to fill the gaps
-                        for (int j = line.Address - lastDataLine.Address; j - lastDataLine.DataNumBytes > 0; j--)
-                        {
-                            // This runs (line.Address - lastDataLine.Address -
-                            // lastDataLine.DataNumBytes) times. For example, a 16-byte record at
-                            // 0x1000 followed by a record at 0x1020 adds 32 - 16 = 16 padding
-                            // bytes, and contiguous records add none.
-                            _memoryByteList.Add(0xFF);
-                        }
-
-                        _memoryByteList.AddRange(line.GetDataBytes());
-                        // Only records whose bytes went into the image move lastDataLine forward,
-                        // so gaps are always measured from the last stored data.
-                        lastDataLine = line;
+                        softwareLines.Add(line);
                     }
                 }
                 else if (line.RecordType.ContainsAny("S7", "S8", "S9"))
@@ -91,6 +73,13 @@
                 }
             }
 
+            // The image is also built when no termination record was found, but the file does not
+            // count as correct then.
+            if (!BuildMemoryImage(softwareLines))
+            {
+                returnValue = false;
+            }
+
             if (returnValue)
             {
                 DownloadLength = _memoryByteList.Count;
@@ -99,10 +88,80 @@
                 CalculateCRC();
             }
 
-            // Both a termination record and a configuration record are needed for the file to
-            // count as correct.
+            // A termination record, a valid image and a configuration record are all needed for
+            // the file to count as correct.
             CorrectFile = returnValue & configFound;
             return CorrectFile;
+        }
+
+        /// <summary>
+        /// Places the software records in the byte image by address and sets FirstAddressToWrite
+        /// to the lowest address. Returns false, without touching either of them, when there are
+        /// no software records or when some of them overlap.
+        /// </summary>
+        private bool BuildMemoryImage(List<SrecHexFileLine> softwareLines)
+        {
+            if (softwareLines.Count == 0)
+            {
+                logger.Error("No software data records found");
+                return false;
+            }
+
+            List<SrecHexFileLine> orderedLines = softwareLines.OrderBy(softwareLine => GetStartAddress(softwareLine)).ToList();
+            if (HasOverlappingLines(orderedLines))
+            {
+                return false;
+            }
+
+            // The address is kept as hex without leading zeros (0x8000 becomes "8000");
+            // GetNorbelorMessages pads it to eight digits.
+            FirstAddressToWrite = orderedLines[0].Address.ToString("X");
+
+            long nextAddress = GetStartAddress(orderedLines[0]);
+            foreach (SrecHexFileLine line in orderedLines)
+            {
+                // Some of the software addresses are not continuous, so the gaps are filled
+                // first. For example, a 16-byte record at 0x1000 followed by a record at 0x1020
+                // adds 16 padding bytes, and contiguous records add none.
+                for (long address = nextAddress; address < GetStartAddress(line); address++)
+                {
+                    _memoryByteList.Add(0xFF);
+                }
+
+                _memoryByteList.AddRange(line.GetDataBytes());
+                nextAddress = GetEndAddress(line);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects the records in address order, so comparing neighbours is enough.
+        /// </summary>
+        private bool HasOverlappingLines(List<SrecHexFileLine> orderedLines)
+        {
+            for (int i = 1; i < orderedLines.Count; i++)
+            {
+                if (GetStartAddress(orderedLines[i]) < GetEndAddress(orderedLines[i - 1]))
+                {
+                    logger.Error("Overlapping data records found at address " + orderedLines[i].Address.ToString("X"));
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The address is read as unsigned, so the upper half of the 32-bit range sorts last.
+        private static long GetStartAddress(SrecHexFileLine line)
+        {
+            return (UInt32)line.Address;
+        }
+
+        // Address of the first byte after the record.
+        private static long GetEndAddress(SrecHexFileLine line)
+        {
+            return GetStartAddress(line) + line.DataNumBytes;
         }
 
 
